The reserved method on IAssemblyName keeps its place in the interface, but its argument list does not agree with the native side. The two punk arguments travel as by-value VARIANTs where plain interface pointers are expected, so a call through that slot passes misplaced or bogus arguments, and on x86 it can unbalance the stack. Every object and text argument in the declaration should reach native code in the form the native method takes, and a null should arrive as a null pointer. The other methods must keep behaving as they do today, and managed signatures must stay source compatible.

The interface is declared by hand, so the runtime builds each native call purely from the managed parameter types and whatever attributes sit on them. The comment on Reserved stresses that COM methods are matched by declaration order, and that part is right: the slot is kept. But a slot only settles which function is entered. What that function finds in its arguments depends on how each parameter is marshalled, and nothing in Reserved says so for the object and string parameters.

The real fault is punkReserved1 and punkReserved2. They are typed Object with only an In attribute. In a COM interface method the default for an Object parameter is a VARIANT, not an interface pointer; IUnknown is the default for Object fields in structures, which is probably why the omission is easy to overlook. The punk prefix says plainly that each of these is an IUnknown pointer on the native side. So the declaration and the native method disagree about both the size and the meaning of two arguments in the middle of the list.

Take a call on x86 with null for both. Under the present lines each null becomes an empty VARIANT of 16 bytes, so the pair takes 32 bytes where the native method expects two pointers in 8. Counting from the interface pointer at offset 0, the Guid reference sits at 4 and the first punk at 8, so native code looks for opaqueString at offset 16. That is the data half of the first VARIANT; the actual string pointer has been pushed out to 40. llFlags and the rest are displaced by the same 24 bytes, and since the callee pops its own arguments under this convention, the stack ends up wrong as well. With the parameters marked as IUnknown, each null is one zero pointer, the pair takes 8 bytes, and opaqueString lands at 16.

On x64 the same call goes wrong more quietly. A 24-byte VARIANT passed by value is handed over as a pointer to a copy, so the argument positions happen to line up, yet the callee receives a non-null address where null was meant. If it treats that address as an interface it reads the start of an empty VARIANT as a vtable pointer. After the change null is null there too, and a managed or COM object is passed as its IUnknown pointer.

I considered declaring the two parameters as IntPtr, as pvReserved already is. That would give the right size, but it changes the managed signature: a caller passing null or an object would no longer compile. MarshalAs with UnmanagedType.IUnknown corrects the native form and leaves the managed types alone. It comes from the same namespace as PreserveSig, so nothing new has to be imported.

opaqueString is a milder case. A String in a COM interface defaults to a BSTR, and a BSTR pointer addresses zero-terminated wide characters, so a callee that only reads it sees the same text. Still, the native parameter is most likely an ordinary wide string, and relying on that overlap is an accident, so I state LPWStr. The text "abc" reads as "abc" either way; only the length prefix and the allocation behind it go away.

The two StringBuilder buffers, pDisplayName and pwzName, are already passed as wide-character buffers by default in a COM interface. Stating LPWStr there changes nothing in the call, nor does stating Interface on the IAssemblyName parameters of IsEqual and Clone. I still want them written out. The fault in Reserved comes from trusting a default that differs between contexts, and if only that method carries attributes, the next reader cannot tell whether the bare parameters elsewhere were checked. The integer and IntPtr parameters have no such ambiguity and stay bare.

Compatibility is straightforward. Parameter order, names, managed types and Int32 returns are unchanged, and so are the method order and therefore the slots. IAssemblyEnum hands back an IAssemblyName through an out parameter; it depends only on the type itself, so it compiles and receives the same interface. Code that calls Reserved, if there is any, will notice the corrected arguments, which is the point. Whether anything does call it still has to be checked, but a wrong declaration is worth correcting before somebody tries.

A test can pin this down without a native call, by reflecting over the interface and checking the MarshalAs value on each Object, String, StringBuilder and IAssemblyName parameter: IUnknown for the two punk arguments, LPWStr for the text, Interface for the names. Beyond that, a round trip through GetDisplayName, GetName, Clone and IsEqual on a real assembly name, run in both a 32-bit and a 64-bit process, would confirm that the methods whose defaults were already right still behave as before.

@@ -2,6 +2,11 @@
  * A COM interface over a single assembly name, with raw HRESULT returns through PreserveSig. The
  * buffer methods pass a size both ways: GetDisplayName and GetName take a StringBuilder and a ref
  * character count, and GetProperty takes a ref byte count, each passed in and back out.
+ *
+ * Every object and text parameter states its unmanaged type. The defaults for a COM interface
+ * method do not fit all of them: a bare Object is passed as a by-value VARIANT and a bare String
+ * as a BSTR, where the native methods take an interface pointer and a zero-terminated wide string.
+ * Keep the MarshalAs attributes when a signature is touched.
  */
 namespace Obrotro.DeliveryServices.Framework.Install
 {
@@ -37,33 +42,45 @@
 
         /// <summary>
         /// displayFlags is a plain Int32, so AssemblyNameDisplayFlags values need a cast before
-        /// they are passed here.
+        /// they are passed here. pDisplayName is a wide-character buffer owned by the caller, and
+        /// pccDisplayName counts characters, not bytes.
         /// </summary>
         [PreserveSig]
         int GetDisplayName(
-            [In, Out] StringBuilder pDisplayName,
+            [In, Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pDisplayName,
             [In, Out] ref Int32 pccDisplayName,
             [In] Int32 displayFlags);
 
         /// <summary>
         /// This placeholder keeps its vtable slot, because COM methods are matched by declaration
-        /// order and not by name.
+        /// order and not by name. The slot only selects the method; the arguments must also have
+        /// the size and form that the native side reads.
         /// </summary>
+        /// <param name="punkReserved1">
+        /// An IUnknown pointer. Without the attribute it would be a by-value VARIANT, which shifts
+        /// every later argument on x86 and turns null into a non-null address on x64.
+        /// </param>
+        /// <param name="punkReserved2">An IUnknown pointer, as punkReserved1.</param>
+        /// <param name="opaqueString">A zero-terminated wide string, not a BSTR.</param>
         [PreserveSig]
         int Reserved(
             ref Guid guid,
-            [In] Object punkReserved1,
-            [In] Object punkReserved2,
-            [In] String opaqueString,
+            [In, MarshalAs(UnmanagedType.IUnknown)] Object punkReserved1,
+            [In, MarshalAs(UnmanagedType.IUnknown)] Object punkReserved2,
+            [In, MarshalAs(UnmanagedType.LPWStr)] String opaqueString,
             [In] Int64 llFlags,
             [In] IntPtr pvReserved,
             [In] Int32 cbReserved,
             out IntPtr ppv);
 
+        /// <summary>
+        /// The character count comes before the buffer here, the other way round from
+        /// GetDisplayName. pwzName is a wide-character buffer owned by the caller.
+        /// </summary>
         [PreserveSig]
         int GetName(
             [In, Out] ref Int32 pccBuffer,
-            [In, Out] StringBuilder pwzName);
+            [In, Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pwzName);
 
         /// <summary>
         /// The version comes back as two Int32 halves.
@@ -75,10 +92,14 @@
 
         [PreserveSig]
         int IsEqual(
-            [In] IAssemblyName pAsmName,
+            [In, MarshalAs(UnmanagedType.Interface)] IAssemblyName pAsmName,
             [In] Int32 cmpFlags);
 
+        /// <summary>
+        /// The copy comes back as an IAssemblyName interface pointer.
+        /// </summary>
         [PreserveSig]
-        int Clone(out IAssemblyName pAsmName);
+        int Clone(
+            [MarshalAs(UnmanagedType.Interface)] out IAssemblyName pAsmName);
     }
 }
